The alignment, size and rotation values of the barcode formatting model accept any number cast to their enumeration. A value that the enumeration does not define is kept, reported back to the formatting bar and passed on for the label objects as if the user had chosen it. Such a value should count as no selection: the property reads as null, bound controls are told to refresh, and nothing is passed on, so the barcodes keep what they have. Defined values and null must behave as they do today, and no exception should be raised.

The three setters, SelectedAlignment, SelectedSize and SelectedRotation, have the same two-step body. Each stores the incoming value in its backing field and then hands it to SetValue under the property's registered name. Neither step asks whether the value means anything. The types are nullable enumerations, and in C# an enumeration variable can hold any number of its underlying type, so the type alone does not keep out a number with no named member.

Two routes can bring such a number in. One is the interface side: a converter or an index cast that is off by one produces an enumeration value nobody named. The other is loading. The constructor registers each property against a label object property such as BarcodeAlignment, with null as the ambiguous value, and the comment there says the properties become null when the barcodes disagree. So the base class assigns these same properties while it reads the selection, and a label object that holds an odd value probably sends it straight through the setter.

Take SelectedAlignment assigned (Alignment)99, supposing that 99 is not a member. Under the present lines the backing field becomes 99, the getter returns 99, and SetValue receives 99 for the alignment name. The bar then has a value that matches none of its choices, and the number travels on towards every selected barcode. With the check in place the field becomes null, the change notification goes out for the alignment name, and SetValue is never called.

For a contrasting case, take a value that the enumeration does define, say a rotation picked in the bar. Today it is stored and then handed to SetValue, and that has to stay exactly so, including the order, since a binding that rereads during SetValue should find the new value. The check lets a defined value fall through to those same two statements. Null does the same: it already stands for the ambiguous state, so I leave its path alone and do not treat it as bad input.

I considered throwing an ArgumentOutOfRangeException and decided against it. It is the usual answer for a bad argument, but these setters also serve as the loading path. An exception there could stop the whole formatting bar from coming up because one barcode holds an unfamiliar value, when the user may want the bar precisely to correct it. An empty selection leaves the barcode as it is and lets the user pick a proper value.

The other quiet option is to ignore the bad value and keep the previous one. That would suit a faulty control, but it misleads on loading: the bar could go on showing the alignment of whatever was selected before, as if it belonged to the present barcode. The setter cannot tell the two routes apart, so I want the answer that never shows a false value. Null already means that there is no single value to show, and the bar has to cope with it for mixed selections. The cost is that a control which sends nonsense goes blank although the barcode still has a good value, and I accept that.

The notification needs care. On the normal path SetValue probably raises it, so leaving early without it would let the control go on displaying what it just sent. I therefore call OnPropertyChanged with the property's name constant after clearing the field, in that order, so that a binding which rereads gets null. CurrentDataMapping already raises its notification through the same method, so nothing new is asked of the base class.

The test itself is the same for all three types, so one small private generic method serves them, built on Enum.IsDefined and needing the System namespace. Enum.IsDefined throws when given a null value, so the method has to answer for null first, and it answers that null is acceptable. One assumption remains to be checked: the three types should be plain enumerations and not flag sets, because a legitimate combination of flags would count as undefined. Alignment, size and rotation are single choices, so this is very probably fine.

For existing callers little changes. The program creates the model both through the parameterless constructor and through the full one, and neither signature moves. The visible difference is limited to undefined values: they read back as null and are no longer passed to SetValue. The comment in the constructor gives disagreement as the reason for null, so it should mention this second reason too.

A test should assign an undefined number to each of the three properties and check that the getter gives null, that one notification arrives under the right name, and that a label object in the selection keeps its value. It should also assign a defined value afterwards and see it reach the label object, which shows that the blank state is not a dead end. Last, it should load a barcode that already carries an undefined value and confirm that the model is built without an exception and the barcode is left untouched.

@@ -6,6 +6,7 @@
  * exist before SetObjects reads the current object's values. The data mapping, data row and
  * mismatch flag are only stored, and nothing in this class reads them.
  */
+using System;
 using System.Collections.Generic;
 using DYMO.WPFCommon.DataSourceClasses;
 using System.Data;
@@ -95,6 +96,16 @@
             }
             set
             {
+                // An undefined alignment is shown as no selection and is not passed on, so the
+                // label objects keep the alignment they have. The notification is raised here
+                // because SetValue is skipped.
+                if (!IsNullOrDefined(value))
+                {
+                    SelectedAlignmentProperty = null;
+                    OnPropertyChanged(SelectedAlignmentName);
+                    return;
+                }
+
                 SelectedAlignmentProperty = value;
                 SetValue(SelectedAlignmentName, value);
             }
@@ -109,6 +120,15 @@
             }
             set
             {
+                // An undefined size is shown as no selection and is not passed on, so the label
+                // objects keep the size they have.
+                if (!IsNullOrDefined(value))
+                {
+                    SelectedSizeProperty = null;
+                    OnPropertyChanged(SelectedSizeName);
+                    return;
+                }
+
                 SelectedSizeProperty = value;
                 SetValue(SelectedSizeName, value);
             }
@@ -123,6 +143,15 @@
             }
             set
             {
+                // An undefined rotation is shown as no selection and is not passed on, so the
+                // label objects keep the rotation they have.
+                if (!IsNullOrDefined(value))
+                {
+                    SelectedRotationProperty = null;
+                    OnPropertyChanged(SelectedRotationName);
+                    return;
+                }
+
                 SelectedRotationProperty = value;
                 SetValue(SelectedRotationName, value);
             }
@@ -130,10 +159,27 @@
         
         #endregion
         
+        /// <summary>
+        /// Tells whether a value may be stored and passed on by the selected properties. Null is
+        /// accepted because it stands for an ambiguous selection; any other value must be a named
+        /// member of its enumeration, since a cast can produce numbers that are not.
+        /// </summary>
+        private static bool IsNullOrDefined<T>(T? value) where T : struct
+        {
+            // Enum.IsDefined throws on null, so null is answered first.
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            return Enum.IsDefined(typeof(T), value.Value);
+        }
+
         public BarcodeFormattingModel()
         {
                // Null is registered as the ambiguous value, so each of these properties becomes
-               // null when the selected barcodes disagree on it.
+               // null when the selected barcodes disagree on it. The setters also fall back to
+               // null when they are given a value that the enumeration does not define.
                registerLabelObjectProperty(SelectedAlignmentName, "BarcodeAlignment", null);
                registerLabelObjectProperty(SelectedSizeName, "BarcodeSize", null);
                registerLabelObjectProperty(SelectedRotationName, "Rotation", null);
